The role screen test checks the main gun's level label and stars at one level only, and looks at a single star of the sub gun. Cover the empty row, the full row and levels between, so a wrongly lit star cannot slip through.

The role screen test sets one gun level, and the main gun's row is compared in full at that level: two stars lit, three dark. The sub gun sits at LV.0, and there only subStars[0] is asserted to be inactive. Two kinds of mistake therefore pass. A sub row with its first star dark and its third lit satisfies the present check, and a main row that never lights more than two stars satisfies the comparison at LV.2.

For the sub gun I check every star in subStars, and I leave the check on the first entry in place. Assert.All passes on an empty array, while indexing the first entry does not, so the two together also rule out a row with nothing in it. For the main gun I want a separate case per level rather than more setters in the long test, which already covers many labels at once. A theory opens the screen afresh for each level, so a failure names the level that broke and one level's stars should not leak into the next.

The levels that matter are the ends, 0 and 5, plus 1 and 4, which sit next to them and catch an off-by-one. LV.2 stays where it is. At level 0 the expected label is LV.0 with no star active; at level 4 it is LV.4 with indexes 0 to 3 active and index 4 dark. Today neither result is asserted for the main gun. The row length is pinned at five, so the loop cannot quietly run over a shorter array.

The level is set the way the existing test does it, through setLV with false on the selected main gun, followed by ShowRole(true) so the screen reads it. I assume that setLV accepts 5 as it stands, which is probable with five stars but still has to be checked by running the case. Only test code is involved, and no existing assertion is weakened.

@@ -78,6 +78,8 @@
 		Assert.Equal(new[] { true, true, false, false, false }, System.Array.ConvertAll(role.mainStars, s => s.activeSelf));
 		Assert.Equal("ak", role.subSprite.spriteName);
 		Assert.Equal("LV.0", role.subLv.text);
+		// At LV.0 the whole row of the sub gun is dark, not only its first star.
+		Assert.All(role.subStars, s => Assert.False(s.activeSelf));
 		Assert.False(role.subStars[0].activeSelf);
 		// Slots follow the Item buttons' order in the last test (grenade, armor, gloves, medical,
 		// decoy); the third slot and the decoy, its count set to 0, are hidden.
@@ -85,6 +87,24 @@
 		Assert.Equal("Grenade1", role.propSprites[0].spriteName);
 		Assert.Equal("Armor2", role.propSprites[1].spriteName);
 		Assert.Equal("Medical", role.propSprites[3].spriteName);
+	}
+
+	// From an empty row to a full one; LV.2 is checked in the test above.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TheMainGunLightsOneStarPerLevel(int level)
+	{
+		Role role = Open();
+		GameR.weaponManager.GetWeapon(PlayerRManager.player.curSelectedMainGun).setLV(level, false);
+		role.ShowRole(true);
+
+		Assert.Equal("LV." + level, role.mainLv.text);
+		Assert.Equal(5, role.mainStars.Length);
+		for (int i = 0; i < role.mainStars.Length; i++)
+			Assert.Equal(i < level, role.mainStars[i].activeSelf);
 	}
 
 	[Fact]
